The away pill does not cope with long text or a narrow window. Its title and subtitle never actually shorten. The pill keeps its full width instead, so the elapsed time and the End button can be pushed out of reach.

The pill should fit the width it is given: title and subtitle shorten with an ellipsis, while the indicator, elapsed time and End button stay whole. When either text is shortened, hovering over the return area should show the full title and subtitle. When everything fits, the pill should look as it does today, with no tooltip there.

The pill is made of nested horizontal stack panels: the title beside the elapsed time, the indicator visual beside the text block, and the return button beside the end button. The text asks for a character ellipsis, so the intent is clearly that long strings shorten. The layout around it prevents that from ever happening.

The cause is how a horizontal StackPanel measures its children. It offers each one unlimited width along its orientation and then places them one after another at whatever width they asked for. A text block that is offered unlimited width always fits, so it never trims. This happens at three levels here, and any one of them is enough to defeat the ellipsis, so all three have to change together.

The consequence is worse than untidy text. The overflow falls on whatever comes last in each row. In the title row that is the elapsed time, and in the outer row it is the end button, which is the one control a user most needs to reach while a conversation is running. A long title in a narrow window can therefore hide the way to stop.

Some numbers show it. Suppose the outer row has 240 units available, the return button would like 400 and the end button needs 30. Today the return button gets its 400, the spacing of 4 follows, and the end button starts at 404, well outside the 240. With a row where only the return button gives way, it receives 240 minus 30 minus 4, which is 206, and the end button starts at 210 and ends exactly at 240.

A two-column Grid gives that behaviour. An Auto column takes what its element needs, and a star column gets the remainder as a finite width. The title row flexes on the left, the content row flexes on the right because the visual comes first, and the outer row flexes on the left again. Since the three differ only in spacing and in which side yields, I want one small private helper that builds such a row, not three copies of the column definitions.

I considered putting a fixed MaxWidth on the title and subtitle. It is shorter, but any number I choose is wrong somewhere: too large for a narrow window, or needlessly tight in a wide one, where it would also shorten text that shows completely today. Letting the available width decide avoids inventing a limit and leaves the roomy case alone.

One detail needs care. The title row sits inside a vertical stack that stretches its children. If the subtitle is wider than the title plus elapsed time, a stretched grid would hand the surplus to the star column and push the elapsed time to the far right. Aligning the title row to the left keeps it at its own desired width, so the elapsed time stays 8 units after the title as it does now. The spacings of 8, 8 and 4 carry over unchanged.

Once text can really shorten, information can be lost, so the full text must be available somewhere. The end button already carries a tooltip, and the return button is the natural home for this one because it covers the whole visual and text block. I show both title and subtitle on separate lines as soon as either is shortened, since a lone subtitle without its title would read oddly. When nothing is shortened the tooltip is null, so the pill does not repeat text that is already fully readable.

Whether text is shortened is only known after layout, so comparing string lengths would be guesswork. TextBlock exposes IsTextTrimmed and raises IsTextTrimmedChanged when it flips, which also covers a window being resized while the text stays the same. I subscribe on both the title and the subtitle, after the return button exists, because the handler sets the tooltip on that button.

The event alone is not sufficient. If one shortened title is replaced by another that is also shortened, the flag stays true and nothing is raised, so the tooltip would keep the old title. Update therefore has to refresh it too, right after the texts are assigned. At that moment the flag still describes the previous layout, which is acceptable: if the new text changes the outcome, the event follows after layout and corrects it.

For example, take the title "Quarterly roadmap review" with the subtitle "Listening". Today the return button gets only an automation id, a name and its click handler here, so hovering gives no text. In the new version, if the title is cut, the tooltip holds the title, a line break and then "Listening". If the window widens until both fit, the event fires, the text becomes null and the tooltip goes away. If one of the two strings is empty, only the other is used, with no blank line.

Update probably runs about as often as the elapsed time changes, so I do not want to assign the tooltip each time. Setting it again could disturb one that is open under the pointer. Remembering the last value in a field and returning early when it is equal avoids that. The elapsed time stays out of the tooltip for the same reason, and it never shortens anyway because it sits in an Auto column.

Callers need nothing new. TalkFeature constructs the pill without arguments, subscribes to ReturnClicked and EndClicked, and calls Update and SetLevel, and all of those keep their signatures. SetLevel still only forwards the level, so frequent level changes do not touch the tooltip. The explicit automation name on the return button also stays. Two limits remain: a window narrower than the fixed parts together will still clip, and the quiet button style has to pass its width constraint through to the content. It probably does, but that should be checked on screen.

A UI test should host the pill in a narrow container with a long title and check that the end button lies inside the bounds, that the title reports itself as trimmed and that the tooltip carries both strings. It should then swap in another long title and expect the tooltip to follow, which pins the case the event misses. Widening the container should clear the tooltip. A last case with a short title and a longer subtitle should confirm that the elapsed time stays next to the title.

@@ -4,6 +4,9 @@
  * EndClicked; both sit inside a rounded, bordered container. Callers drive it through Update,
  * which shows or collapses the pill from a TalkAwayPillContent snapshot and configures the visual.
  * SetLevel only forwards a new level to the visual between full updates.
+ * The pill fits the width it is given: title and subtitle shorten with an ellipsis while the
+ * visual, elapsed time and End button keep their size. Shortened text is available in full as a
+ * tooltip on the return button.
  */
 using System;
 using Taltedex.Core.Voice;
@@ -26,6 +29,9 @@
     private readonly Button _returnBtn;
     private readonly Button _endBtn;
 
+    // The tooltip text last given to the return button; null while title and subtitle both fit.
+    private string? _returnToolTip;
+
     /// <summary>
     /// Both events carry no arguments and are raised through a null-conditional invoke, so a click
     /// with no subscriber does nothing.
@@ -65,21 +71,15 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
 
-        var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        titleRow.Children.Add(_title);
-        titleRow.Children.Add(_elapsed);
+        var titleRow = BuildRow(_title, _elapsed, spacing: 8, leftFlexes: true);
+        // Without this a subtitle wider than the title row would stretch the row and move the
+        // elapsed time away from the title.
+        titleRow.HorizontalAlignment = HorizontalAlignment.Left;
         var text = new StackPanel { Spacing = 0, VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(titleRow);
         text.Children.Add(_subtitle);
 
-        var content = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        content.Children.Add(_visual);
-        content.Children.Add(text);
+        var content = BuildRow(_visual, text, spacing: 8, leftFlexes: false);
         // The whole visual-and-text block is this button's content, so a click anywhere on it
         // raises ReturnClicked. That content is not plain text, so the automation name is set
         // explicitly below.
@@ -92,6 +92,10 @@
         AutomationProperties.SetAutomationId(_returnBtn, "talk.awayPill.return");
         AutomationProperties.SetName(_returnBtn, "Return to active voice conversation");
         _returnBtn.Click += (_, _) => ReturnClicked?.Invoke();
+        // Trimming is only known after layout and can change with the window width alone, so the
+        // tooltip follows these events as well as Update.
+        _title.IsTextTrimmedChanged += (_, _) => RefreshReturnToolTip();
+        _subtitle.IsTextTrimmedChanged += (_, _) => RefreshReturnToolTip();
 
         _endBtn = new Button
         {
@@ -109,14 +113,8 @@
         ToolTipService.SetToolTip(_endBtn, "End voice conversation");
         _endBtn.Click += (_, _) => EndClicked?.Invoke();
 
-        var actions = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        actions.Children.Add(_returnBtn);
-        actions.Children.Add(_endBtn);
+        // The return button gives way first, so the End button stays reachable in a narrow window.
+        var actions = BuildRow(_returnBtn, _endBtn, spacing: 4, leftFlexes: true);
 
         Content = new Border
         {
@@ -143,6 +141,9 @@
         _title.Text = pill.Title;
         _elapsed.Text = pill.Elapsed;
         _subtitle.Text = pill.Subtitle;
+        // Replacing one trimmed text with another raises no trimming event, so refresh here too.
+        // If the new text changes whether it is trimmed, the event corrects this after layout.
+        RefreshReturnToolTip();
         // Only the title changes colour in the error state; the elapsed and subtitle text keep the
         // secondary brush.
         _title.Foreground = ThemeBrushes.Get(pill.IsError ? "SystemFillColorCriticalBrush" : "TextFillColorPrimaryBrush");
@@ -157,4 +158,46 @@
     /// is currently shown.
     /// </summary>
     public void SetLevel(double level) => _visual.SetLevel(level);
+
+    /// <summary>
+    /// Places two elements side by side. One column takes the width its element needs and the
+    /// other gets what is left, so text in the flexible column can trim instead of pushing its
+    /// neighbour out of the pill.
+    /// </summary>
+    private static Grid BuildRow(FrameworkElement left, FrameworkElement right, double spacing, bool leftFlexes)
+    {
+        var flexible = new GridLength(1, GridUnitType.Star);
+        var row = new Grid
+        {
+            ColumnSpacing = spacing,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = leftFlexes ? flexible : GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = leftFlexes ? GridLength.Auto : flexible });
+        Grid.SetColumn(right, 1);
+        row.Children.Add(left);
+        row.Children.Add(right);
+        return row;
+    }
+
+    /// <summary>
+    /// Gives the return button the full text as a tooltip while any of it is trimmed, and removes
+    /// the tooltip once everything fits.
+    /// </summary>
+    private void RefreshReturnToolTip()
+    {
+        var toolTip = FullTextIfTrimmed();
+        // Assigning an equal value again could disturb a tooltip that is currently open.
+        if (toolTip == _returnToolTip) return;
+        _returnToolTip = toolTip;
+        ToolTipService.SetToolTip(_returnBtn, toolTip);
+    }
+
+    private string? FullTextIfTrimmed()
+    {
+        if (!_title.IsTextTrimmed && !_subtitle.IsTextTrimmed) return null;
+        if (string.IsNullOrEmpty(_subtitle.Text)) return _title.Text;
+        if (string.IsNullOrEmpty(_title.Text)) return _subtitle.Text;
+        return _title.Text + "\n" + _subtitle.Text;
+    }
 }
